In the second-chance button challenge, a wrong or timed-out press changes nothing: the count and the fail timer stay as they were and a new prompt appears. The message is even shown in the same green as a success. A player can mash or ignore prompts with no cost beyond the countdown that is already running. Mistakes should cost time, more for each mistake in a row, and be shown in red. A mistake that empties the timer should fail the challenge at once. Correct and perfect presses should keep buying back one second, capped at five.

Right now ButtonTrigger_Instance scores four outcomes. Perfect and Correct both call Player.instance.SecondChance_ButtonCorrect, bump correctButtons, add one second to failTimer and clamp it at failTimerMax (5 s), and show a green message. Wrong and TimedOut only call Window_SecondChance.SetMessage, and they pass the same green colour, new Color(0f, 1f, 0f), that the successes use. The comment above those two cases says so outright: the count and timer are left alone. After the switch the window count is refreshed and, unless five presses are reached, a new random prompt is spawned.

The weakness is that a mistake carries no cost of its own. The only pressure on the player is the countdown in Update, which runs whatever they press. Letting a prompt time out is about as good as any move that isn't a correct press, and pressing the wrong button is no worse. The green colour makes a miss look like a success in the message line. The challenge is meant to be tense, and a mistake should feel like one.

So I want three things, all in service of making mistakes matter. A mistake takes time off failTimer. The penalty grows while mistakes run back to back. The message is shown in red. A correct or perfect press ends the run, so the next mistake starts from the base penalty again. The time bonus for correct presses stays as it is. The task keeps the one second capped at five, and the comment with the 4.3 s to 5 s example should stay true.

I thought about a flat penalty, for example always one second. It is simpler, but it punishes a single slip as hard as panicked mashing. An escalating penalty with a cap lets a careful player recover from one slip and makes a streak of misses fatal quickly. The cap keeps one more mistake from wiping out a nearly full bar at once. I set the base at 0.5 s, add 0.5 s for each further mistake in the row, and cap it at 2 s. The sequence is 0.5, 1, 1.5, 2, 2 and so on. These sit as named constants next to failTimerMax, with the one-second bonus as correctTimeBonus and the two message colours as static readonly Color fields. The switch then no longer repeats colour literals. I track the streak in a new consecutiveMistakes field, set to zero in the constructor next to correctButtons.

The Perfect and Correct branches are identical except for the bool passed to SecondChance_ButtonCorrect and the localization key. I fold them into one ScoreCorrect(bool perfect, Localization.Key messageKey) helper. Wrong and TimedOut go to a ScoreMistake(Localization.Key messageKey) helper. The key is passed as Localization.Key. That is probably an enum, given how Localization.Key.Perfect is passed straight to Localization.GetString, but it still has to be checked that the type has that name. Inside ScoreCorrect the order changes a little for Correct, which used to set the message before bumping the count. Nothing reads the count between those calls, so nothing changes in what the player sees.

ScoreMistake increments the streak and computes the penalty. It subtracts the penalty and clamps failTimer at zero so the bar never gets a negative fraction. It also calls Window_SecondChance.RefreshBar right away, so the bar drops on the same frame as the red message and not one Update later. Clamping at zero also means the existing `<= 0f` check still catches an emptied timer.

That brings up the important edge case. A mistake can now empty the timer inside ButtonTrigger_Instance, not only in Update. If I leave the tail as it is, the code would spawn a fresh prompt and only fail on the next frame. Update would then call DestroySelf, and DestroySelf destroys activeButton, so that prompt would flash up for one frame and vanish. It is cleaner to fail right there. So I pull the failure path out of Update into a private Fail method. It calls Player.instance.SecondChance_Failed, hides the window and calls DestroySelf, the same three calls in the same order as today. Update calls it when its own check fires. In ButtonTrigger_Instance, after SetCorrect, I check failTimer and, if it is at zero, call Fail and return before the completion check and before any spawn. activeButton is already null at that point because the method clears it first, so DestroySelf's comment, which says activeButton is already null after a button report, stays true. The reporting button then destroys itself as the existing comment describes.

Failing and completing can't happen on the same report. Only correct presses raise correctButtons, and they only ever add time, so the fail check before the completion check cannot block a fifth correct press. The completion path, with SecondChance_Completed, the three-second FunctionTimer hide and the immediate DestroySelf, is untouched. IsActive still turns false at the same moments as before, plus the new moment when a mistake empties the timer.

Now two worked examples. Say the timer reads 3.2 s and a prompt times out. Today failTimer stays at 3.2, a green message appears and the next prompt spawns. With the new lines, consecutiveMistakes becomes 1, the penalty is 0.5, failTimer drops to 2.7, the bar refreshes and the message is red. If the next prompt also times out with the timer at 1.2 s, the streak is 2 and the penalty is 1.0, leaving 0.2. A third miss at 0.2 s costs 1.5 and would go to -1.3, so it is clamped to 0. Fail runs at once, no further prompt is spawned, and the instance is cleared.

For the bonus side, a Perfect press at 4.3 s still gives 5 s, not 5.3 s. A Correct press at 2.0 s gives 3.0 s, and either one resets the streak. After that the next miss costs 0.5 s again, not 2 s.

The Wrong outcome is handled the same way as TimedOut. As far as I know the button reports Perfect, Correct and TimedOut, so Wrong is probably reported from elsewhere or not yet at all. Treating both alike keeps the enum's meaning consistent whoever starts reporting it. The static ButtonTrigger signature, the enum values, IsActive, Update_Static and Init_Static all keep their shape, so callers compile and behave as before apart from the intended penalties.

The header comment describes the flow of the challenge, so I extend it to say that correct presses buy back time and that mistakes cost time, more for each in a row, and can empty the timer at once. The comment above the Wrong and TimedOut cases is now false, so I replace it with one that describes the growing cost. The one-second comment moves into ScoreCorrect along with the code it describes.

A test should pin down several things. The penalty sequence 0.5, 1, 1.5, 2, 2 for back-to-back mistakes. The reset to 0.5 after any correct or perfect press. The clamp at zero. A mistake that empties the timer calls SecondChance_Failed exactly once, spawns no new prompt and leaves IsActive false. The five-second cap on the bonus still holds, and five correct presses still complete the challenge whatever mistakes came between them.

@@ -3,8 +3,10 @@
  * five-second fail timer runs out. The constructor sets the single instance, opens the window and
  * spawns the first prompt above the player. Update_Static must be called each frame to tick the
  * timer. Each SecondChance_Button reports its outcome through ButtonTrigger, which scores it and
- * spawns the next prompt. Five correct presses complete the challenge and an empty timer fails it;
- * either way DestroySelf clears instance, which stops updates and makes IsActive false.
+ * spawns the next prompt. Correct presses buy back time; wrong or timed-out presses cost time, more
+ * for each mistake in a row, and can empty the timer on the spot. Five correct presses complete the
+ * challenge and an empty timer fails it; either way DestroySelf clears instance, which stops updates
+ * and makes IsActive false.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
     }
 
     private const float failTimerMax = 5f;
+    private const float correctTimeBonus = 1f;
+    private const float mistakePenaltyBase = .5f;
+    private const float mistakePenaltyStep = .5f;
+    private const float mistakePenaltyMax = 2f;
+
+    private static readonly Color successColor = new Color(0f, 1f, 0f);
+    private static readonly Color mistakeColor = new Color(1f, 0f, 0f);
 
     public static SecondChance instance;
 
@@ -33,12 +42,14 @@
     private SecondChance_Button activeButton;
     private State state;
     private float failTimer;
+    private int consecutiveMistakes;
 
     public SecondChance() {
         instance = this;
 
         state = State.Init;
         correctButtons = 0;
+        consecutiveMistakes = 0;
         failTimer = failTimerMax;
 
         Window_SecondChance.Show();
@@ -64,11 +75,15 @@
         Window_SecondChance.RefreshBar(failTimer/failTimerMax);
 
         if (failTimer <= 0f) {
-            // Failed!
-            Player.instance.SecondChance_Failed();
-            Window_SecondChance.Hide();
-            DestroySelf();
+            Fail();
         }
+    }
+
+    private void Fail() {
+        // Failed!
+        Player.instance.SecondChance_Failed();
+        Window_SecondChance.Hide();
+        DestroySelf();
     }
 
     private void DestroySelf() {
@@ -102,31 +117,28 @@
 
         switch (buttonTriggerType) {
             case ButtonTriggerType.Perfect:
-                Player.instance.SecondChance_ButtonCorrect(true);
-                correctButtons++;
-                // Each correct press buys back one second, capped at the maximum: 4.3 s becomes 5
-                // s, not 5.3 s.
-                failTimer += 1f;
-                if (failTimer > failTimerMax) { failTimer = failTimerMax; }
-                Window_SecondChance.SetMessage(Localization.GetString(Localization.Key.Perfect).ToUpper() + "!", new Color(0f, 1f, 0f));
+                ScoreCorrect(true, Localization.Key.Perfect);
                 break;
             case ButtonTriggerType.Correct:
-                Player.instance.SecondChance_ButtonCorrect(false);
-                Window_SecondChance.SetMessage(Localization.GetString(Localization.Key.Correct).ToUpper() + "!", new Color(0f, 1f, 0f));
-                correctButtons++;
-                failTimer += 1f;
-                if (failTimer > failTimerMax) { failTimer = failTimerMax; }
+                ScoreCorrect(false, Localization.Key.Correct);
                 break;
-            // Wrong and TimedOut only show a message; the count and timer are left alone, so the
-            // countdown keeps running.
+            // Wrong and TimedOut are mistakes: they cost time instead of buying it back, and the
+            // cost grows with each mistake in a row.
             case ButtonTriggerType.Wrong:
-                Window_SecondChance.SetMessage(Localization.GetString(Localization.Key.Wrong).ToUpper() + "!", new Color(0f, 1f, 0f));
+                ScoreMistake(Localization.Key.Wrong);
                 break;
             case ButtonTriggerType.TimedOut:
-                Window_SecondChance.SetMessage(Localization.GetString(Localization.Key.Timeout).ToUpper() + "!", new Color(0f, 1f, 0f));
+                ScoreMistake(Localization.Key.Timeout);
                 break;
         }
         Window_SecondChance.SetCorrect(correctButtons);
+
+        if (failTimer <= 0f) {
+            // A mistake emptied the timer; fail now instead of spawning a prompt that Update would
+            // destroy on the next frame.
+            Fail();
+            return;
+        }
 
         if (correctButtons >= 5) {
             Player.instance.SecondChance_Completed();
@@ -138,6 +150,30 @@
         } else {
             activeButton = SecondChance_Button.Spawn(GetRandomGamepadButton(), Player.instance.GetPosition() + new Vector3(0, 20));
         }
+    }
+
+    private void ScoreCorrect(bool perfect, Localization.Key messageKey) {
+        Player.instance.SecondChance_ButtonCorrect(perfect);
+        correctButtons++;
+        // A correct press ends any run of mistakes, so the next mistake costs the base penalty again.
+        consecutiveMistakes = 0;
+        // Each correct press buys back one second, capped at the maximum: 4.3 s becomes 5
+        // s, not 5.3 s.
+        failTimer += correctTimeBonus;
+        if (failTimer > failTimerMax) { failTimer = failTimerMax; }
+        Window_SecondChance.SetMessage(Localization.GetString(messageKey).ToUpper() + "!", successColor);
+    }
+
+    private void ScoreMistake(Localization.Key messageKey) {
+        consecutiveMistakes++;
+        // The first mistake in a row costs 0.5 s and each further one 0.5 s more, up to 2 s:
+        // 0.5, 1, 1.5, 2, 2, ...
+        float penalty = mistakePenaltyBase + mistakePenaltyStep * (consecutiveMistakes - 1);
+        if (penalty > mistakePenaltyMax) { penalty = mistakePenaltyMax; }
+        failTimer -= penalty;
+        if (failTimer < 0f) { failTimer = 0f; }
+        Window_SecondChance.RefreshBar(failTimer/failTimerMax);
+        Window_SecondChance.SetMessage(Localization.GetString(messageKey).ToUpper() + "!", mistakeColor);
     }
 
     public static bool IsActive() {
